Client-side validation misses rules that an entity really declares. Attributes on properties of a metadata class are ignored, limits given with [MinLength] or [MaxLength] never appear, and a message taken from a resource arrives as a null Error. Users then see bad input rejected only after submitting. Every such rule should be described to the client, with its resource message filled in. Existing entries keep their order and literal messages. A length entry may have only one bound set. Length attributes on non-string members and a [MaxLength] without a number should give no entry. A declared resource that does not exist may raise an error.

The job of GetPropertyValidators is to tell a client which rules an entity declares, so that the client can check input before sending it. That only helps if the list is complete. Reading how the attributes are gathered and turned into validator objects, I find three ways in which a perfectly valid declaration is lost without any sign.

The first is in GetMetadataAttributes. Once it has the metadata type it calls metaType.GetFields() and nothing else, and the comment there says outright that attributes on the class's properties are not collected. Writing a metadata class with properties is at least as natural as writing it with fields, since it mirrors the entity. Anyone who does so gets no client rules from it, and nothing warns them.

The second concerns lengths. The string-length step asks only for StringLengthAttribute. MinLengthAttribute and MaxLengthAttribute are separate classes that derive from ValidationAttribute directly, so a search for StringLengthAttribute and its subclasses never returns them. PropertyValidatorStringLength already has nullable MinLength and MaxLength, so the shape needed to carry a single bound exists and only the source is missing.

The third is the message. All four steps copy attribute.Item2.ErrorMessage into Error. When an attribute names a resource through ErrorMessageResourceType and ErrorMessageResourceName, ErrorMessage is normally null, so a localised rule reaches the client with no text at all.

Take an entity with a string property Name, whose metadata class has a property Name of type object marked [Required] and [MaxLength(50)]. Under the present lines GetFields finds no field called Name, and the result is an empty collection. Under the new lines the result has two entries: a string-length validator for Name with MinLength null and MaxLength 50, then a required validator for Name. Both have a null Error, because neither attribute declares a message.

For the message, take [StringLength(50, MinimumLength = 3)] on Name with a resource whose text is "{0} must have {2} to {1} characters." Today the entry has MinLength 3, MaxLength 50 and Error null. Afterwards the bounds are the same and Error is "Name must have 3 to 50 characters." I get that from FormatErrorMessage, which is the framework's own public way to resolve a resource and fill in the bounds. Reading the resource property by reflection myself would repeat that lookup and still leave the placeholders unfilled.

I deliberately do not run literal messages through FormatErrorMessage. A literal ErrorMessage is handed over untouched today, placeholders included, and a client may well be filling them in itself. The same caution applies when no message is declared: FormatErrorMessage would return the framework's default English sentence, whereas a null Error probably lets the client choose its own wording. So the formatted path applies only when ErrorMessage is empty and both resource settings are present. The name passed in is the member name, not a display name, which matches what Name already carries.

That path has two consequences. The text is resolved under the UI culture in force at the moment of the call, so a caller that keeps the result across users would keep one language; whether any caller does that still has to be checked. And a resource name with no matching resource property makes the framework throw InvalidOperationException, where today the mistake shows up as a null Error. I think failing is right there, because the server would hit the same fault the first time it had to report the rule.

MinLength and MaxLength have a trap that StringLength does not: they are also valid on arrays and collections, where they count items. Describing such a rule as a string length would make a client apply the wrong check, so I only report them when the entity has a public string property of that name. The test has to look at the entity and not at the metadata member, because metadata members are often typed object. It compares names over GetProperties instead of calling GetProperty, which can throw an ambiguity exception when a derived class hides a property with another type.

A [MaxLength] with no argument has Length -1, meaning whatever the store allows. Sending -1 to a client would be nonsense and an entry with both bounds null would say nothing, so that case is left out entirely.

When a property has both attributes I considered folding them into one validator with both bounds. I keep them as two entries, because each attribute can carry its own message and PropertyValidator has one Error. A merged entry would have to drop one of the texts. The cost is that a client must accept a string-length entry with a null bound. Since MinLength and MaxLength are already int?, that should be allowed for, but the client side is worth checking, because StringLength entries always fill both.

Order matters to anyone showing the first failing rule. The new length entries go after the StringLength entries and before the range step, and inside the metadata class fields are still read before properties. Entries produced today therefore keep their relative order, and new ones may appear before them, between them or after them. I leave duplicates alone: the existing summary says that an attribute on both the entity and its metadata gives two validators, and that now holds for metadata properties as well.

The entity scan and the metadata scan contain the same nested loop, and reading metadata properties would need it a third time. PropertyInfo and FieldInfo are both MemberInfo, so one helper over a sequence of members can serve all three, and the two existing methods shrink to choosing which members to pass. The comments that say only fields are read have to change too. Outside callers need no code changes: the signature stays, and the pension provider service, which returns the validators of EmployeeEntity, simply gets more entries if that entity declares rules in one of these forms.

Tests should cover a metadata class using properties, one using fields, and one mixing both, and should assert the order. For lengths they should cover each attribute alone, both together with different messages, a collection property, and a bare [MaxLength]. For messages they should pin a literal text with a placeholder coming through unformatted, a resource text coming through filled in, a null Error when nothing is declared, and the exception for a resource that does not exist.

@@ -1,9 +1,10 @@
 /*
  * Builds client-side validation and display descriptors for an entity type by reading its
  * data-annotation attributes through reflection. Attributes come from two places: the entity's
- * public properties, and the public fields of the class named by a MetadataTypeAttribute on the
- * entity. GetPropertyValidators gathers both sources through GetAllAttributes and turns each
- * attribute into a plain validator object. GetDtoDescriptor reads an EntityDescriptorAttribute in
+ * public properties, and the public fields and properties of the class named by a
+ * MetadataTypeAttribute on the entity. GetPropertyValidators gathers both sources through
+ * GetAllAttributes and turns each attribute that a client can check into a plain validator object,
+ * with messages declared as resources resolved to text. GetDtoDescriptor reads an EntityDescriptorAttribute in
  * the same way, trying the entity first and then its metadata class.
  */
 using System;
@@ -22,8 +23,10 @@
     public static class DTOHelpers
     {
         /// <summary>
-        /// Name is the property or metadata field the attribute was found on, and Error is the
-        /// attribute's ErrorMessage, which stays null when the attribute sets none.
+        /// Name is the entity property or metadata member the attribute was found on. Error is the
+        /// attribute's ErrorMessage exactly as declared, or the formatted resource text when the
+        /// attribute takes its message from a resource. It stays null when the attribute declares
+        /// neither.
         /// </summary>
         public class PropertyValidator : IPropertyValidator
         {
@@ -36,6 +39,10 @@
             public string Pattern { get; set; }
         }
 
+        /// <summary>
+        /// A null bound means that the attribute states no such limit. StringLengthAttribute fills
+        /// both bounds, while MinLengthAttribute and MaxLengthAttribute fill only their own.
+        /// </summary>
         public class PropertyValidatorStringLength : PropertyValidator, IPropertyValidatorStringLength
         {
             public int? MinLength { get; set; }
@@ -59,7 +66,9 @@
 
         /// <summary>
         /// Results are grouped by kind in a fixed order (pattern, string length, range, required),
-        /// with entity-property hits before metadata-field hits within each kind. For example, a
+        /// with entity-property hits before metadata-class hits for each attribute type. The
+        /// string length group holds the StringLength hits, then the MinLength hits, then the
+        /// MaxLength hits. For example, a
         /// Name property with [Required] plus a metadata field Name with [StringLength(50)] gives
         /// two entries, StringLength first. A type with no such attributes yields an empty
         /// collection.
@@ -75,7 +84,7 @@
                 {
                     Name = attribute.Item1,
                     Pattern = attribute.Item2.Pattern,
-                    Error = attribute.Item2.ErrorMessage
+                    Error = GetErrorMessage(attribute.Item2, attribute.Item1)
                 });
             }
 
@@ -89,8 +98,14 @@
                     Name = attribute.Item1,
                     MinLength = attribute.Item2.MinimumLength,
                     MaxLength = attribute.Item2.MaximumLength,
-                    Error = attribute.Item2.ErrorMessage
-                });
+                    Error = GetErrorMessage(attribute.Item2, attribute.Item1)
+                });
+            }
+
+            // MinLength and MaxLength belong to the same kind but state one bound each.
+            foreach (var validator in GetLengthValidators(typeof(T)))
+            {
+                retval.Add(validator);
             }
 
             // 3. Range
@@ -101,7 +116,7 @@
                     Name = attribute.Item1,
                     MinValue = attribute.Item2.Minimum,
                     MaxValue = attribute.Item2.Maximum,
-                    Error = attribute.Item2.ErrorMessage
+                    Error = GetErrorMessage(attribute.Item2, attribute.Item1)
                 });
             }
 
@@ -111,7 +126,7 @@
                 retval.Add(new PropertyValidatorRequired
                 {
                     Name = attribute.Item1,
-                    Error = attribute.Item2.ErrorMessage
+                    Error = GetErrorMessage(attribute.Item2, attribute.Item1)
                 });
             }
 
@@ -130,8 +145,78 @@
         }
 
         /// <summary>
+        /// Describes MinLengthAttribute and MaxLengthAttribute as string length validators. Each
+        /// attribute gives its own entry, so a property that carries both keeps the separate error
+        /// message of each.
+        /// </summary>
+        private static List<IPropertyValidator> GetLengthValidators(Type t)
+        {
+            var output = new List<IPropertyValidator>();
+
+            foreach (var attribute in GetAllAttributes<MinLengthAttribute>(t))
+            {
+                if (!IsStringProperty(t, attribute.Item1))
+                {
+                    continue;
+                }
+
+                output.Add(new PropertyValidatorStringLength
+                {
+                    Name = attribute.Item1,
+                    MinLength = attribute.Item2.Length,
+                    Error = GetErrorMessage(attribute.Item2, attribute.Item1)
+                });
+            }
+
+            foreach (var attribute in GetAllAttributes<MaxLengthAttribute>(t))
+            {
+                // [MaxLength] without an argument has Length -1, which leaves the limit to the
+                // data store and gives a client nothing to check.
+                if (attribute.Item2.Length < 0 || !IsStringProperty(t, attribute.Item1))
+                {
+                    continue;
+                }
+
+                output.Add(new PropertyValidatorStringLength
+                {
+                    Name = attribute.Item1,
+                    MaxLength = attribute.Item2.Length,
+                    Error = GetErrorMessage(attribute.Item2, attribute.Item1)
+                });
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// MinLength and MaxLength count items when they are placed on arrays and collections. The
+        /// type is read from the entity because metadata members are often declared as object.
+        /// </summary>
+        private static bool IsStringProperty(Type t, string name)
+        {
+            return t.GetProperties().Any(p => p.Name == name && p.PropertyType == typeof(string));
+        }
+
+        /// <summary>
+        /// A literal ErrorMessage is returned as declared, with any placeholders left in. A message
+        /// declared as a resource is looked up in the current UI culture and formatted with the
+        /// member name. A resource that does not exist raises InvalidOperationException.
+        /// </summary>
+        private static string GetErrorMessage(ValidationAttribute attribute, string memberName)
+        {
+            if (string.IsNullOrEmpty(attribute.ErrorMessage)
+                && attribute.ErrorMessageResourceType != null
+                && !string.IsNullOrEmpty(attribute.ErrorMessageResourceName))
+            {
+                return attribute.FormatErrorMessage(memberName);
+            }
+
+            return attribute.ErrorMessage;
+        }
+
+        /// <summary>
         /// Appends metadata results after entity results without removing duplicates. An attribute
-        /// declared on both the property and the matching metadata field therefore produces two
+        /// declared on both the property and the matching metadata member therefore produces two
         /// validators.
         /// </summary>
         private static List<Tuple<string, T>> GetAllAttributes<T>(Type t) where T : Attribute
@@ -143,43 +228,43 @@
 
         private static List<Tuple<string, T>> GetAttributes<T>(Type t) where T : Attribute
         {
-            var output = new List<Tuple<string, T>>();
-
             // GetProperties returns only public properties, so attributes on non-public properties
             // are never read.
-            PropertyInfo[] properties = t.GetProperties();
-
-            foreach (var propInfo in properties)
+            return CollectAttributes<T>(t.GetProperties());
+        }
+
+        private static List<Tuple<string, T>> GetMetadataAttributes<T>(Type t) where T : Attribute
+        {
+            var output = new List<Tuple<string, T>>();
+
+            var metaType = GetMetaDataType(t);
+
+            if (metaType != null)
+            {
+                // A metadata class may mirror the entity with public fields or with public
+                // properties. Fields are read first, and the member name is reported as the
+                // property name.
+                output.AddRange(CollectAttributes<T>(metaType.GetFields()));
+                output.AddRange(CollectAttributes<T>(metaType.GetProperties()));
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Pairs each attribute of type T with the name of the member that carries it, in the order
+        /// in which the members are given.
+        /// </summary>
+        private static List<Tuple<string, T>> CollectAttributes<T>(IEnumerable<MemberInfo> members) where T : Attribute
+        {
+            var output = new List<Tuple<string, T>>();
+
+            foreach (var member in members)
             {
                 // The Cast cannot fail because GetCustomAttributes already filters to T and its
                 // subclasses, so subclasses of the requested attribute are reported too.
-                foreach (var attr in propInfo.GetCustomAttributes(typeof(T), false).Cast<T>())
-                {
-                    output.Add(new Tuple<string, T>(propInfo.Name, attr));
-                }
-            }
-            return output;
-        }
-
-        private static List<Tuple<string, T>> GetMetadataAttributes<T>(Type t) where T : Attribute
-        {
-            var output = new List<Tuple<string, T>>();
-
-            var metaType = GetMetaDataType(t);
-
-            if (metaType != null)
-            {
-                // Only public fields of the metadata class are scanned, so attributes placed on
-                // its properties are not collected. The field name is reported as the property
-                // name.
-                FieldInfo[] properties = metaType.GetFields();
-
-                foreach (var propInfo in properties)
-                {
-                    foreach (var attr in propInfo.GetCustomAttributes(typeof(T), false).Cast<T>())
-                    {
-                        output.Add(new Tuple<string, T>(propInfo.Name, attr));
-                    }
+                foreach (var attr in member.GetCustomAttributes(typeof(T), false).Cast<T>())
+                {
+                    output.Add(new Tuple<string, T>(member.Name, attr));
                 }
             }
             return output;
